A payment method group can be built without a value the service requires, such as its control group, and the client gives no way to find that out before sending it. Callers should be able to ask a record which required values are still missing, for a create or for an update, because the two have different requirements. Serialized output and existing members must stay as they are.

ControlGroup carries Documentation metadata with Required = true and a foreign key to TR_CONTROL_GROUP, but it is a plain auto-property. Its DataMember attribute sets nothing that would reject a null, and the Documentation attribute probably only feeds help text. A caller can therefore leave the reference unset and learn of it only when the service answers. The rule is already written next to the member; what is missing is a way to ask a concrete record whether it meets that rule.

I want the record to answer with the names of the members that are missing. GetMissingRequiredMembers takes a forUpdate flag, since Id and UpdatedDateTime matter only for a PUT, while Description and ControlGroup matter for both. I return names rather than a plain bool because a form or an import needs to know what to fill in. I do not throw either: an incomplete record is a normal state while someone is still filling it, and the setters should keep accepting it.

The other obvious route is to read the Documentation attributes through reflection, so that the rules live in one place. That would depend on how the attribute combines Required with the per-verb settings, which I would have to check first, and it would turn four simple conditions into something harder to follow. The price of explicit checks is that they must be kept in step with the metadata, so the comment on the method says where they come from. It also explains why Inactive is absent: a non-nullable bool always has a value.

Take a record with Description "Cards" and everything else unset. Today its null ControlGroup passes without any signal from the type. With the new method, passing false gives a list holding only "ControlGroup", and passing true gives "Id", "UpdatedDateTime" and "ControlGroup", in that order. A record with Description "Cards" and a ControlGroup object gives an empty list for a create. An empty Description counts as missing, but one made only of spaces does not, because I do not know that the service refuses it. The contents of the ControlGroup object are not inspected either; only its presence is.

Data contract serialization works on members marked DataMember, so a method adds nothing to the payload, and the facade's Get, which returns a PaymentMethodGroup, keeps yielding the same data. Nothing calls the check automatically, so whoever posts or puts a record decides whether to use it. The only supporting need is the System.Collections.Generic import for the list. Tests should pin both flag values on an empty record, including the order of names, the empty list for a complete record in each mode, and the empty-string Description. One more should confirm that a record missing only Id and UpdatedDateTime is complete for a create but not for an update.

@@ -5,6 +5,7 @@
  */
 using Ralnetor.Service.Client.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ralnetor.Service.Client.ReferenceData
@@ -66,5 +67,36 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroup ControlGroup { get; set; }
+
+        /// <summary>
+        /// Lists the names of the required members that have no value yet, so that a record can be
+        /// checked before it is sent. The rules follow the Documentation metadata on the members
+        /// above and must be kept in step with it. Inactive is never listed because it always has
+        /// a value.
+        /// </summary>
+        /// <param name="forUpdate">True to apply the PUT rules, false to apply the POST rules.</param>
+        /// <returns>The missing member names, or an empty list if the record is complete.</returns>
+        public IList<string> GetMissingRequiredMembers(bool forUpdate)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(Description))
+                missing.Add(nameof(Description));
+
+            // Assigned by the service on POST, so only an update has to carry them.
+            if (forUpdate)
+            {
+                if (!Id.HasValue)
+                    missing.Add(nameof(Id));
+
+                if (!UpdatedDateTime.HasValue)
+                    missing.Add(nameof(UpdatedDateTime));
+            }
+
+            if (ControlGroup == null)
+                missing.Add(nameof(ControlGroup));
+
+            return missing;
+        }
     }
 }
